Ambush counter-attacks get mixed up when a second one begins before the first has landed. Each strike pauses briefly between its animation and its damage. If another strike starts during that pause, the earlier one hits the later target, or does nothing, depending on a roll that was never its own. The player then hears a hit that deals no damage, or sees one enemy take both blows.

Every Ambush strike should land on the enemy it was aimed at, with the hit or miss its own sound announced, however many overlap. A strike that overlaps with no other should behave as it does today.

Retaliate is a coroutine with a gap in the middle. It calls SetCasterAndTarget, runs DoAttackParticle, flips direc and then yields for 0.6 seconds. After that it checks _target, works out the crit modifier and the damage, applies them if _hitTarget is true, and from rank 2 lowers the caster's Time Units. Everything it relies on after the yield comes from fields on the ability, not from the caster and target it was given.

Those fields belong to the ability, and every strike on that ability shares them. PASSIVE_Ambush starts Retaliate through StartCoroutine on its single reference, passing the attacker as the target, so nothing in Retaliate itself makes a second call wait for the first. A second call within the 0.6 seconds points _target at its own enemy and overwrites _hitTarget with its own roll. The first strike then wakes up and reads the second strike's state.

Take two attackers, X and Y. The strike on X starts at 0 seconds and rolls a hit; the strike on Y starts at 0.3 seconds and rolls a miss. Under the present lines the first strike resumes at 0.6 seconds with _target equal to Y and _hitTarget false, so it does nothing, and the second resumes at 0.9 seconds and also misses. X takes no damage although the sound for that strike was played with its hit parameter at 1. With the rolls reversed, Y is damaged twice and X, correctly missed, is left alone for the wrong reason.

The same mix-up reaches the alive check. If Y dies at 0.5 seconds, the first strike sees a dead _target and ends, even though X is still standing. It skips the Time Unit cost on the way out as well, because that step comes after the check. Even two strikes on one enemy go wrong: the target matches, but a hit followed by a miss becomes two misses, and a miss followed by a hit becomes two hits.

The fix is to let each strike own what identifies it. The caster and target parameters survive the yield in the coroutine's own state, so the only thing missing is the roll. I copy _hitTarget into a local straight after DoAttackParticle returns, before the yield. No other strike can slip in between those two statements, because a coroutine gives up control only where it yields.

Using locals everywhere is not quite enough. The damage calculation still reads _casterDmgMod, and DoChromaEffect takes no arguments, so it probably looks at the shared fields too. InflictDamage is not handed the crit modifier either, so it presumably picks _critChanceMod up from the ability. For that reason the fields have to describe the right strike again at the moment of landing. I put that in a small step that runs first, and the whole landing moves into an ordinary method without any yield, so no other strike can wake up halfway through it.

The restoring step calls SetCasterAndTarget only when _caster or _target no longer matches the strike. A strike that nobody interrupted finds both fields as it left them and goes on with the same setup it has today, which matters because the call probably derives weapon data and modifiers I have no wish to refresh midway. When the fields do differ, calling it again is the same preparation every strike already receives at its start. That it can be repeated safely for one strike is an assumption worth checking in the base class. The roll is put back unconditionally, since two strikes on the same enemy match on caster and target but not on outcome.

With the new lines, the first example comes out right. At 0.6 seconds the first strike finds _target at Y, sets the pair back to its own caster and X, restores its hit and damages X. At 0.9 seconds the second strike finds _target at X, switches it to Y, restores its miss and deals nothing. In the reversed case X is missed and Y is damaged exactly once. If Y dies during the pause, the first strike checks X and still lands.

I considered refusing or queueing a strike while another is pending. Refusing would throw away counters the player has earned, and queueing would delay the second blow behind the first and change the rhythm of combat. Rolling the hit after the wait would also remove the stale value, but the sound needs the outcome when it starts, so the roll has to stay in DoAttackParticle.

The Time Unit step moves to the caster parameter too. Damage can plausibly set off further reactions, and if one of them reaches this ability, the fields may change again before the cost is taken. The arithmetic itself is untouched: a caster on 12 TU with a cost of 10 still ends on 5, because 2 is below the floor. The crit modifier is still cleared for each strike and raised only if that strike's own target is blinded, which now means X is judged by X's condition and not by Y's.

The signature of Retaliate stays as it is, so the coroutine calls that pass a caster and an attacker need no change. The comments do need care. The opening description says Retaliate applies the damage itself, and the remark beside the hit roll says Retaliate applies the outcome; both have to name the landing method and explain why the roll is copied, or the next reader may go back to reading the fields after the wait.

A test should start two strikes 0.3 seconds apart on different targets with forced rolls, once hit then miss and once miss then hit, and check damage per target. A second case should use one target with opposite rolls and expect exactly one blow. A third should kill the later target during the pause and expect the earlier strike to land. A single strike, hit and missed, should confirm that damage and Time Units match the present results.

@@ -2,9 +2,11 @@
  * Runs a passive melee counter-attack: Init names the ability, then SetLeveledStats picks per-rank
  * values and pushes them to a PASSIVE_Ambush component on the owner, created on first use. When
  * Retaliate runs, DoAttackParticle must run before the damage step, because it makes the hit roll
- * that sets _hitTarget, spawns the gendered particle and plays the sound. Retaliate then waits,
- * checks the target again, scales weapon damage and, from rank 2, takes Time Units from the
- * caster. The text methods build the tooltip and menu strings from the same fields.
+ * that sets _hitTarget, spawns the gendered particle and plays the sound. Retaliate keeps that
+ * roll for its own strike, since another strike can start on the same ability during the wait and
+ * overwrite the shared fields. It then waits, checks its target again and calls LandStrike, which
+ * restores the shared fields, scales weapon damage and, from rank 2, takes Time Units from the
+ * caster. The text methods build the tooltip and menu strings from the same leveled values.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,6 +152,11 @@
 		return text;
 	}
 
+	/// <summary>
+	/// One counter-attack by caster on target. Several can be waiting at once on the same ability,
+	/// so after the wait only the parameters and locals are safe to read; the shared fields may
+	/// belong to a later strike by then.
+	/// </summary>
 	public virtual IEnumerator Retaliate(Character caster, Character target)
 	{
 		if(!caster)
@@ -162,6 +169,9 @@
 		//particle call fmod event
 		DoAttackParticle();
 
+		// Kept for this strike alone, the roll of a later strike overwrites _hitTarget.
+		bool hit = _hitTarget;
+
 		// Toggled after DoAttackParticle, so the next strike plays from the opposite side.
 		direc = !direc;
 
@@ -169,14 +179,39 @@
 		yield return new WaitForSeconds(0.6f);
 
 		// The target can die or be removed during the 0.6 s wait.
-		if(!_target)
-			yield break;
-		if(!_target.GetIsAlive())
-			yield break;
+		if(!target)
+			yield break;
+		if(!target.GetIsAlive())
+			yield break;
+
+		LandStrike(caster, target, hit);
+	}
+
+	/// <summary>
+	/// Points the shared fields back at the given strike. Another strike may have replaced them
+	/// while this one was waiting.
+	/// </summary>
+	private void RestoreStrike(Character caster, Character target, bool hit)
+	{
+		// A strike that nobody interrupted keeps the setup it made before the wait.
+		if(_caster != caster || _target != target)
+			SetCasterAndTarget(caster, target);
+
+		// Always put back, since two strikes on the same target can have different rolls.
+		_hitTarget = hit;
+	}
+
+	/// <summary>
+	/// Applies the damage and the Time Unit cost of one strike. This is not a coroutine, so no
+	/// waiting strike can resume between restoring the shared fields and using them.
+	/// </summary>
+	private void LandStrike(Character caster, Character target, bool hit)
+	{
+		RestoreStrike(caster, target, hit);
 
 		// Reset on each strike so an earlier blinded target's boost does not carry over.
 		_critChanceMod = 0;
-		if(HasBlind(_target))
+		if(HasBlind(target))
 			_critChanceMod = critBoost;
 	
 		//damage
@@ -185,24 +220,26 @@
 		damage *= _bonusDmg;
 		damage += damage * _casterDmgMod;
 
-		// _hitTarget was set by the hit check in DoAttackParticle before the wait.
-		if(_hitTarget)
+		// hit is this strike's own roll, made in DoAttackParticle before the wait.
+		if(hit)
 		{
 			DoChromaEffect();
-			_target.IgnoreAttackerNotify = true;
-			InflictDamage(_target, _caster, damage, true, true, true);
-		}
-
-		if(PointsInvested() >= 2 && _caster != null && _caster.GetIsAlive())
+			target.IgnoreAttackerNotify = true;
+			InflictDamage(target, caster, damage, true, true, true);
+		}
+
+		// Uses the parameter, so the cost stays with this strike's caster even if the damage above
+		// leads to another strike.
+		if(PointsInvested() >= 2 && caster != null && caster.GetIsAlive())
 		{
 			//truncate tu
-			int tuAfter = _caster.GetTu();
+			int tuAfter = caster.GetTu();
 			tuAfter -= ambushTu;
 			// The value is floored at 5, e.g. 12 TU minus 10 would be 2 but becomes 5.
 			if(tuAfter < 5)
 				tuAfter = 5;
 
-			_caster.SetTu(tuAfter);
+			caster.SetTu(tuAfter);
 		}
 	}
 
@@ -225,8 +262,9 @@
 		
 		Ninja_ComboStrikeScript particle = spawn.GetComponent<Ninja_ComboStrikeScript>();
 
-		// The hit is rolled here so the sound's "hit" parameter matches the outcome Retaliate
-		// later applies.
+		// The hit is rolled here so the sound's "hit" parameter matches the outcome LandStrike
+		// later applies. Retaliate copies the result right after this call, because the next
+		// strike rolls into the same field.
 		_hitTarget = CombatManagerScript.HitCheck(_caster, _target, _hitMod);
 		int hitBool = 0;
 		if(_hitTarget)
